The point list under a line can only be edited one row at a time. To add, delete or reorder points, code has to change the widget's own list and rebuild every row. That drops any unsaved row edits unless they are copied back first, and it clears the highlight. Deletion also trusts a selected index that can point at a row that is no longer highlighted after a rebuild.

The rows' editable copy should support inserting a point next to the selected row, removing the selected row, and moving it up or down. Unsaved edits should survive each of these, and the selection should follow the affected row.

The controller holds a list of LineData rows copied by value from the widget's LinePositions. Rows write into that copy, and the widget only sees the edits when someone calls GetPositions and assigns the result back. Structural changes work differently. The only way to get a different set of rows is LoadScrollList, which throws away the current list and rebuilds it from the widget. Its own comment warns that unsaved row edits are lost unless the caller copies them in through GetPositions first.

The edit screen follows exactly that pattern. To add a point it copies positions into the widget and reloads with scroll position 1. To remove one it checks only that SelectedItem is not negative, removes that index from the widget's list, reloads, and sets SelectedItem back to -1. Every structural change is a full round trip through the widget, and the caller has to remember the order of steps.

The selection has a real weakness. LoadScrollList clears the Selected flag on the old items and builds fresh items whose flag is false, but it never touches SelectedItem. After a reload that the caller does not follow with a reset, SelectedItem still holds an index, yet no row is highlighted. Suppose three rows and SelectedItem is 2, then a reload with scroll position 1 happens. A later removal by index deletes row 2 even though the user sees nothing selected.

I want the controller to own these operations on its editable copy, because that copy is the thing the rows already edit. There are three of them. Inserting adds a point after the selected row, or at the end when nothing is selected. Removing deletes the selected row. Moving shifts the selected row by an offset. None of them reload from the widget, so unsaved edits in other rows stay where they are. The existing LoadScrollList and GetPositions keep their behaviour, so the edit screen's current calls compile and act as before. It can switch to the new calls when convenient.

I could make this simpler by putting the logic in the caller: copy positions out, change the widget list, reload. That keeps the round trip and the lost-selection problem. I could also make LoadScrollList reset SelectedItem itself. But the add path reloads without resetting it, and it may rely on that, so I leave LoadScrollList's contract alone. Instead, each new operation decides whether a row is really selected by checking two things. SelectedItem must be within range of _data, and the item at that index must still carry its Selected flag. After any reload the fresh items all report false, so a stale index is ignored rather than acted on.

Insertion needs a sensible position for the new point. If the selected row has a successor, the new point goes halfway between them using Vector2.Lerp with 0.5. If the selected row is the last one, the new point starts on top of it. With nothing selected, the point goes after the last row at the same position as that row, or at Vector2.zero when there are no rows at all.

Take rows (0,0), (10,0), (10,10) with row 0 selected. Inserting now produces index 1 at (5,0), giving (0,0), (5,0), (10,0), (10,10) numbered 0 to 3, with row 1 highlighted. Today the same outcome needs the caller to edit the widget's list, and the highlight is gone afterwards.

Moving clamps the target into the list with Mathf.Clamp. With row 0 selected and an offset of -1, the target clamps to 0, nothing changes, and the call returns false. With row 0 selected and an offset of 1 on the three-row example, the item is taken out and reinserted at 1. The rows become (10,0), (0,0), (10,10), and the selection moves with it to row 1. I move the same LineData object rather than copying it, so a half-typed edit stays with its row.

Removal releases the item the same way LoadScrollList releases old items: it clears selectedChanged first, then sets Selected to false, so the row's view cannot repaint from an item that is leaving the list. Then it removes the item and clears the selection. Clearing the selection matches what the edit screen does today after removing. Using the stale-index example above, removal now returns false and leaves all three rows alone.

All three operations finish the same way. The number field follows list order, so every row after the changed index shifts. I renumber the whole list and then call myScroller.ReloadData with the scroll position the caller passes, defaulting to 0 just as LoadScrollList does. The delegate and recycle hook were set by LoadScrollList already, and the list object is kept rather than replaced, so there is nothing to rewire. The scroller recycles its views on reload, and GetCellView hands each view its item again. The views probably re-subscribe to selectedChanged in SetData and unsubscribe in Recycle, so the moved item ends up hooked to whichever view now shows it. That still has to be checked against LineCellView.

To avoid three copies of the selection loop, I move the loop from CellViewSelected into a small method that sets each item's Selected and then SelectedItem. Passing -1 clears every row. CellViewSelected keeps its early return for a null view, because Awake calls it before _data exists. For a real view it delegates to the new method with the view's DataIndex, so clicking a row behaves exactly as now. The release of old items in LoadScrollList uses the same helper as removal, with the same order of statements.

The new operations assume the rows have been loaded, which Start does. I do not add a minimum point count. The current removal path has none, and whether a line may shrink below two points is the widget's decision, not the row list's.

Several comments need updating. The class summary should say that inserts, removals and moves also happen on the copy. The SelectedItem summary should say which operations keep or clear it. LoadScrollList's summary should say that these row edits do not need a reload. GetPositions' summary stays accurate, and I add that it reflects structural changes too.

A test should cover these cases. Inserting after a middle row lands at the midpoint, gets the next number, and becomes the selection. Inserting after the last row duplicates that point. Inserting into an empty list gives a zero point at index 0. Moving past either end returns false and leaves the order unchanged. Moving keeps an edited position attached to its row. Removing after a reload that left SelectedItem stale returns false and deletes nothing. After every operation, numbers run from 0 to count minus 1, and GetPositions returns positions in the new order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the editable copy of a LineWidget's points; rows write into this copy, and the widget is
-/// updated only by calls to GetPositions.
+/// updated only by calls to GetPositions. Points can also be inserted, removed and reordered on
+/// this copy without reloading from the widget, so unsaved row edits survive those changes.
 /// </summary>
 public class LineScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -13,7 +14,8 @@
     public EnhancedScroller myScroller;        
     public LineCellView lineCellViewPrefab; 
     /// <summary>
-    /// Index of the highlighted row, or -1 when none.
+    /// Index of the highlighted row, or -1 when none. Inserting or moving a row keeps it on that
+    /// row; removing the selected row sets it to -1.
     /// </summary>
     public int SelectedItem = -1;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Rebuilds the rows from the widget's points; callers copy edits in through GetPositions
-    /// first, or any unsaved row edits are lost.
+    /// first, or any unsaved row edits are lost. Inserting, removing and moving rows through this
+    /// controller works on the current rows and does not need a reload.
     /// </summary>
     public void LoadScrollList(float scrollPos = 0)
     {
@@ -41,8 +44,7 @@
             {
                 // Unhooks and clears the old items, so a stale view cannot repaint from a list
                 // that is being replaced.
-                _data[i].selectedChanged = null;
-                _data[i].Selected = false;
+                ReleaseItem(_data[i]);
             }
         }
 
@@ -116,18 +118,114 @@
             return;
         }
 
-        // Setting Selected fires each item's selectedChanged, so only one row stays highlighted.
         int dataIndex = (cellView as LineCellView).DataIndex;
-        // ensure that only one cell is highlighted at any given time
+        SelectRow(dataIndex);
+    }
+
+    #region row editing
+    /// <summary>
+    /// Adds a point after the selected row, halfway to the next point, or on top of the selected
+    /// point when it is the last one. With no row selected the point goes after the last row.
+    /// The new row becomes the selected one.
+    /// </summary>
+    /// <returns>The index of the new row.</returns>
+    public int InsertPoint(float scrollPos = 0)
+    {
+        int index;
+        UnityEngine.Vector2 position;
+        if (HasSelectedRow())
+        {
+            index = SelectedItem + 1;
+            position = _data[SelectedItem].position;
+            if (index < _data.Count)
+                position = UnityEngine.Vector2.Lerp(position, _data[index].position, 0.5f);
+        }
+        else
+        {
+            index = _data.Count;
+            position = index > 0 ? _data[index - 1].position : UnityEngine.Vector2.zero;
+        }
+
+        _data.Insert(index, new LineData() { position = position, number = index });
+        SelectRow(index);
+        RefreshRows(scrollPos);
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the selected row and clears the selection.
+    /// </summary>
+    /// <returns>False when no row is highlighted, in which case nothing changes.</returns>
+    public bool RemoveSelectedPoint(float scrollPos = 0)
+    {
+        if (!HasSelectedRow())
+            return false;
+
+        ReleaseItem(_data[SelectedItem]);
+        _data.RemoveAt(SelectedItem);
+        SelectRow(-1);
+        RefreshRows(scrollPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selected row by offset places, clamped to the list, keeping it selected.
+    /// </summary>
+    /// <returns>False when no row is highlighted or the row cannot move further.</returns>
+    public bool MoveSelectedPoint(int offset, float scrollPos = 0)
+    {
+        if (!HasSelectedRow())
+            return false;
+
+        int from = SelectedItem;
+        int to = Mathf.Clamp(from + offset, 0, _data.Count - 1);
+        if (to == from)
+            return false;
+
+        // The item itself moves, so any edit already typed into it travels with the row.
+        LineData item = _data[from];
+        _data.RemoveAt(from);
+        _data.Insert(to, item);
+        SelectRow(to);
+        RefreshRows(scrollPos);
+        return true;
+    }
+
+    private bool HasSelectedRow()
+    {
+        // SelectedItem can outlive a reload, so the row must still be flagged as well.
+        return SelectedItem >= 0 && SelectedItem < _data.Count && _data[SelectedItem].Selected;
+    }
+
+    private void SelectRow(int dataIndex)
+    {
+        // Setting Selected fires each item's selectedChanged, so only one row stays highlighted;
+        // -1 clears every row.
         for (int i = 0; i < _data.Count; i++)
             _data[i].Selected = dataIndex == i;
 
         SelectedItem = dataIndex;
     }
 
-    /// <summary>
-    /// Returns a new list in row order; the caller owns it, and changing it does not affect the
-    /// rows.
+    private void RefreshRows(float scrollPos)
+    {
+        // Row numbers follow list order, so every row after an insert, removal or move shifts.
+        for (int i = 0; i < _data.Count; i++)
+            _data[i].number = i;
+
+        myScroller.ReloadData(scrollPos);
+    }
+
+    private static void ReleaseItem(LineData item)
+    {
+        item.selectedChanged = null;
+        item.Selected = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns a new list in row order, including rows inserted, removed or moved since the last
+    /// load; the caller owns it, and changing it does not affect the rows.
     /// </summary>
     public List<UnityEngine.Vector2> GetPositions()
     {
